The combined SaveFile request only works when the filename line comes first and the data line second. If a client sends them the other way round, it gets an index error or, worse, a wrong filename and data that save silently. Either order should work.

Today the combined SaveFile handler reads two lines from the body. It treats the first as the filename and cuts nine characters from it, then treats the second as the data and cuts five. It never looks at the prefixes, so the order of the lines is a hidden rule. A body of "data=abc" then "filename=report.txt" cuts nine characters from the eight-character "data=abc". That throws ArgumentOutOfRangeException, which gets wrapped as "Error in SaveFile: Saving: ...". A longer data line is worse. With "data=hello world" first, the filename becomes "o world" and the data becomes "ame=report.txt". The save then runs on both and can report success.

I want each line recognised by the prefix the handler already expects. If the first line starts with "data=" and the second with "filename=", I swap their roles. In every other case I keep the current path exactly: first line as filename, second as data. The two literal prefixes already match the cut lengths of nine and five. A general key/value parser would be the heavier option, and it would also change how SetFilename and SetData behave. I only want to relax the order in the one request that carries both values. I use ordinal StartsWith so the match is exact and case-sensitive, like the rest of the handler.

Edge cases: both prefixes must match before I swap. That way a body such as "data=x" then "data=y" still goes down the old path and gives the same result as before. A missing line still fails. If the first line is null, StartsWith throws NullReferenceException where Substring used to. If the first line starts with "data=" and there is no second line, the null second line throws as well. Both are caught by the existing catch and wrapped with the same "Error in SaveFile: Saving: " prefix. Data is still limited to one line. The inline comment describes the fixed order, so it needs rewording.

A test should pin three cases. "filename=report.txt" then "data=abc" must still store "report.txt" and "abc". The reversed body must store the same values. A body with only "data=abc" must still throw the wrapped error.

@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Sets both values and saves in one request. Any Status other than exactly "Saved
-        /// Successfully" is then treated as a failure.
+        /// Sets both values and saves in one request. The filename and data lines may come in
+        /// either order. Any Status other than exactly "Saved Successfully" is then treated as a
+        /// failure.
         /// </summary>
         private string SaveFile(HttpListenerRequest requestListener)
         {
@@ -184,13 +185,24 @@
                 if (requestListener.HasEntityBody)
                 {
                     var reader = new StreamReader(requestListener.InputStream, requestListener.ContentEncoding);
-                    // The filename must be the first line and the data the second, so the data is
-                    // limited to that one line.
-                    string filename = reader.ReadLine();
-                    string data = reader.ReadLine();
-
-                    filename = filename.Substring(9);
-                    data = data.Substring(5);
+                    // The filename and data each take one line, so the data is limited to that
+                    // one line. Normally the filename comes first; a body that starts with the
+                    // data line and follows with the filename line is accepted as well.
+                    string firstLine = reader.ReadLine();
+                    string secondLine = reader.ReadLine();
+
+                    string filename;
+                    string data;
+                    if (firstLine.StartsWith("data=", StringComparison.Ordinal) && secondLine.StartsWith("filename=", StringComparison.Ordinal))
+                    {
+                        filename = secondLine.Substring(9);
+                        data = firstLine.Substring(5);
+                    }
+                    else
+                    {
+                        filename = firstLine.Substring(9);
+                        data = secondLine.Substring(5);
+                    }
                     requestListener.InputStream.Close();
                     reader.Close();
 
